A ColorMap can only give smoothly blended colors, so two nearby positions get slightly different shades, and a reader cannot tell from a color which value range it stands for. A map should optionally split the 0–1 scale into a chosen number of equal bands, each with one flat color, where the first and last bands keep the colors found at 0 and 1. It should also be possible to get each band's color and upper limit, so that a legend can match the graph. Maps that do not ask for bands must return the same colors as today.

A ColorMap holds a name and a list of stops, and interpolateColorAtPosition passes whatever position it receives straight to the stop lookup. The header comment describes the result: a linear blend between the two stops around the position. That suits a smooth picture, but it is weak when someone wants to read a value back from a color. Positions 0.21 and 0.39 get different shades, and nothing in the class says that they belong to the same range. The class has no notion of a range at all, so the need is for a new mode and not for a repair of the blend.

The stops could in principle be arranged to give flat colors, by placing two stops at each limit with the color of either side. I decide against this because the stops define the map. ColorMaps fills colorPos directly, both for its built-in maps and for maps it reads from values, and it also walks colorPos when it writes a map out. Rewriting the list would lose the smooth definition and would probably leak into what gets saved. A separate public field, bandCount, leaves the stops alone and fits a class that already exposes name and colorPos as public fields.

The simplest way to apply the bands is to change the position before the lookup. interpolateColorAtPosition replaces pos with the position that represents its band, and the rest of the method then works as before. Every caller that already asks this method for a color gets bands as soon as bandCount is set on the map. The check for an empty map stays first, so a map without stops is still white.

Each band needs one representative position, and there are two natural choices: the middle of the band, or points spread evenly from 0 to 1. With middles and five bands, the lowest band would show the color at 0.1 and the highest the color at 0.9, so the end colors of the map would never appear. I therefore divide the band index by bandCount - 1. The first band then samples exactly 0 and the last exactly 1, and the ends of the scale keep their full colors. The bands themselves are still equally wide.

Take a map with black at 0 and white at 1, and bandCount set to 5. Today position 0.3 is looked up as 0.3, which is a blend of 30% white. With bands, 0.3 times 5 is 1.5, the floor is 1, and 1 divided by 4 gives 0.25, so the color is a blend of 25% white. Position 0.21 also lands in band 1 and gets the same color, whereas today it gets a blend of 21% white. With bandCount left at 0, both positions reach the lookup unchanged.

The edges need some care. Position 1.0 times 5 gives 5, which is one past the last index, so the index is limited to bandCount - 1. Positions below 0 fall into band 0. I keep the index as a double, so a NaN position stays NaN and reaches the same comparison as it does today, instead of going through a cast to int with an unreliable result. Any bandCount below 2 means a continuous map, which also keeps the divisor bandCount - 1 from being zero.

For the legend, GetBands returns one ColorPosition per band, with its color and its upper limit, in ascending order. It asks interpolateColorAtPosition for the color at the middle of each band, so the legend cannot disagree with the graph, and rounding at a limit cannot pick the neighboring band. A continuous map returns an empty list. I leave saving alone: bandCount is probably not written with the stops, so whoever wants it to survive a restart has to handle that separately.

A test should pin down that a map with bandCount 0 gives the same colors as before, and that 0.21 and 0.3 agree with five bands. It should also check that -0.2 gives the first color and that 1.0 and 1.5 give the last. For GetBands, five bands should give upper limits from 0.2 to 1.0, compared with a small tolerance. Tests should avoid positions exactly on an inner limit, because the floating-point product can fall on either side of the whole number there.

@@ -1,7 +1,9 @@
 /*
  * Defines a color map as a list of color stops on a 0–1 scale, and returns the color at any
- * position by blending linearly between the two stops around it.
+ * position by blending linearly between the two stops around it. A map can also be split into
+ * equal bands of one flat color each, for graphs that are read against a legend.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +26,8 @@
     {
         public string name;
         public List<ColorPosition> colorPos;
+        // Number of equal, flat-colored bands on the 0–1 scale. Below 2 the map is continuous.
+        public int bandCount = 0;
         public ColorMap(string _name)
         {
             name = _name;
@@ -47,6 +51,8 @@
         public Color interpolateColorAtPosition(double pos)
         {
             if (colorPos.Count == 0) return Color.White;
+            // In a banded map every position of a band is looked up at the same place.
+            pos = BandSamplePosition(pos);
             ColorPosition cp = colorPos[0];
             if (pos <= cp.position) return cp.color;
             // Stops must be sorted by ascending position, because the search ends at the first
@@ -67,5 +73,34 @@
             return cp.color;
         }
 
+        // Returns the position whose color fills the band around pos. The first band samples 0 and
+        // the last samples 1, so both ends of the map keep their full color.
+        private double BandSamplePosition(double pos)
+        {
+            if (bandCount < 2) return pos;
+            // Example: 5 bands with pos 0.3 give band 1, which is sampled at 0.25.
+            double band = Math.Floor(pos * bandCount);
+            // Position 1 belongs to the last band; positions outside 0–1 go to the nearest band.
+            band = band > bandCount - 1 ? bandCount - 1 : band;
+            band = band < 0 ? 0 : band;
+            return band / (bandCount - 1);
+        }
+
+        // Returns the color and the upper limit of each band in ascending order, for a legend.
+        // A continuous map has no bands and gives an empty list.
+        public List<ColorPosition> GetBands()
+        {
+            List<ColorPosition> bands = new List<ColorPosition>();
+            if (bandCount < 2) return bands;
+            for (int i = 0; i < bandCount; i++)
+            {
+                // The middle of a band cannot be rounded into its neighbor.
+                double middle = (i + 0.5) / bandCount;
+                double upper = (i + 1.0) / bandCount;
+                bands.Add(new ColorPosition(interpolateColorAtPosition(middle), upper));
+            }
+            return bands;
+        }
+
     }
 }
